The session manager only knows how to start and end sessions. When the app goes to the background and comes back, nothing is recorded: the active session is never saved at that moment, and the continue window in `PersistedSettings.SessionContinueSeconds` is written on every new session but never checked. Hosts need to be able to pause the session on suspend and resume it on return. A short pause should continue the same session. A long pause should close the old session at the moment it was paused and start a fresh one. Sessions should stop stretching across idle time.

Today the manager holds a single `_session` and moves between two states. `StartSession` creates a session unless the persisted `CurrentSessionStoreName` already matches the in-memory one. `EndSession` saves the current session and clears the store name. Both go through `GetNewSessionAfterSaveCurrent`, which stamps `_session.EndTime = DateTime.Now` before saving. The enum already lists `Action.Pause`, and the new-session path sets `SessionContinueSeconds` from its default. So the design clearly expects a pause/continue notion, but no code path reads that setting or pauses anything.

The practical result is that time spent in the background counts as session time. Suppose a host starts a session at 09:00, the app is suspended at 09:05, and the user returns at 11:00. Nothing happens at 09:05. At 11:00 the session is still "current" because the store names match, so `StartSession` returns early. Whenever the session is finally saved, its end time is whatever `DateTime.Now` is at that moment. That produces one session lasting hours. The current code also has no moment at which the session is persisted before a suspend, so if the process is killed in the background, the session is never saved by this class.

I want two public operations that hosts call around suspend and resume. `PauseSession` records the pause moment in memory and saves the session right away with `EndTime` set to that moment. The saved copy is then already correct if the process never comes back. `ResumeSession(keepUserSettings)` measures how long the pause lasted. If that is within `PersistedSettings.SessionContinueSeconds` and the session is still the current one, it just clears the pause and keeps going. Otherwise it goes through the existing new-session path. Keeping the pause moment in a private `DateTime?` field is enough, because the `StartSession` comment says each app process is tied to its own session, and a suspended process keeps its memory. I add a read-only `IsPaused` so hosts and tests can observe the state without reaching into the field.

The important detail is what end time the old session gets when a pause runs too long. If `ResumeSession` simply called `GetNewSessionAfterSaveCurrent` unchanged, that method would stamp `DateTime.Now` over the pause time. The long idle period would be folded back into the old session, which is exactly what this work is meant to prevent. So the save step there uses `_pauseTime ?? DateTime.Now`, and the pause is cleared right after the save block. The same rule then applies to `EndSession`: ending a paused session closes it at its pause moment, not at the moment of the end call. A host would notice that difference in the stored data, and it is deliberate.

The "is the in-memory session the persisted current one" condition now appears in three places: `StartSession`, the save block, and the new pause/resume code. I pull it into a private `IsActiveSessionCurrent()` that keeps exactly the original expression, the non-empty `CurrentSessionStoreName` compared with `_session.StoreName`. I don't want the new code to drift from the old check. Likewise, setting `EndTime` and calling `SessionPersistenceManager.Save` move into `SaveActiveSession(DateTime endTime)`, so pause and replacement persist the session the same way.

`StartSession` needs one more rule. A paused session is still "current" by store name, so the existing early return would swallow a `StartSession(true)` issued while paused. The pause would never be resolved. I check the pause first and delegate to `ResumeSession` in that case. If there is no pause, the old early return and the old new-session path behave exactly as before. Since `StartSession` is `async void`, awaiting inside it changes nothing for callers that fire it without awaiting.

I considered routing pause through `GetNewSessionAfterSaveCurrent` with `Action.Pause`, since the enum value is sitting there. That method's job is to replace `_session` and update the persisted store name, though. A pause must do neither. Bending it to skip both would make its control flow harder to read than a small dedicated method. I leave the enum alone rather than remove a member that may be meant for later.

Here is a concrete comparison. Assume `SessionContinueSeconds` holds 30. The host pauses at 10:00:00 and resumes at 10:00:20. Under the new lines, `pausedSeconds` is 20, which is ≤ 30, so the same session continues and the store name is untouched. Now the host pauses at 10:00:00 and resumes at 10:05:00. `pausedSeconds` is 300, so the old session is saved with `EndTime` 10:00:00 and a fresh session starts with a new store name and the default continue seconds. Under the present lines, neither call exists. The best a host can do is call `EndSession` and `StartSession`. That would stamp the old session's end at the resume moment, 10:00:20 or 10:05:00, and always start a new session, even for the 20-second blip.

Edge cases. Pausing twice keeps the first pause moment, because the second call returns immediately when `_pauseTime` already has a value. Pausing when no session is current does nothing, so an ended session is not saved again. Resuming without a pause does nothing. A negative elapsed time means the device clock went backwards. I don't trust the continue decision then and start a new session. Because the pause field is cleared in `GetNewSessionAfterSaveCurrent`, any replacement or end also ends the paused state, and `IsPaused` cannot stay true over a different session.

A continued session keeps the pause moment in its in-memory `EndTime` until the next save. Every save path sets `EndTime` before persisting, so the stale value never reaches storage. `PauseSession` sets `_pauseTime` before awaiting the save, so a resume that races the save still sees the pause. I don't add locking beyond what the class already has, since nothing else in it is synchronized either. The comparison uses `TotalSeconds <= SessionContinueSeconds`, which compiles whether that setting is an integer or a floating type.

Nothing existing breaks for current callers. `InitializeSessionManager`, `Current`, `ActiveSession`, `StartSession(true)` and `await EndSession()` keep their signatures. Without a pause they behave as before, so the existing report code still reads `ActiveSession.StartTime` and `AppVersion` as it does today. The class summary and the `StartSession` comment must mention pausing, and the inline comment beside the old end-time stamp is rewritten because the stamp is no longer always `DateTime.Now`. Wiring the actual suspend and resume events to these calls belongs to the host-facing code and probably still has to be done there.

Tests should pin down several things. A pause followed by a resume inside the window keeps `ActiveSession.StoreName` unchanged and leaves `IsPaused` false. A resume after the window yields a different store name and saves the previous session with `EndTime` equal to its pause moment. `EndSession` during a pause saves the pause moment as the end time. A double pause keeps the earlier timestamp. `StartSession` while paused resolves the pause instead of returning early. Because the pause state lives in the singleton, tests that use the shared session accessor will need to resume or end between cases so one test's pause does not leak into the next.

@@ -8,12 +8,16 @@
     /// <summary>
     /// A session tracking class to handle flushing the session on API level based on device's time.
     /// Whereas the client should track session right till it ends on device.
+    /// A session can be paused when the app goes to background and resumed when it returns;
+    /// it is continued only if the pause lasted no longer than PersistedSettings.SessionContinueSeconds,
+    /// otherwise it is closed at the moment it was paused and a new session is started.
     /// The session manager can be extended to focus more around the service's session definition.
     /// </summary>
     internal class SessionManager
     {
         private static SessionManager _instance = new SessionManager();
         private Session _session;
+        private DateTime? _pauseTime;
         private enum Action { New, Pause, End };
 
         private SessionManager()
@@ -54,14 +58,28 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return _pauseTime.HasValue;
+            }
+        }
+
         /// <summary>
         /// Handles new Session creation.
         /// Each app process instance is tagged to an independent session.
+        /// When the current session is paused, it is resumed instead of being left untouched.
         /// </summary>
         public async void StartSession(bool keepUserSettings)
         {
-            if (!string.IsNullOrEmpty(PersistedSettings.CurrentSessionStoreName) &&
-                PersistedSettings.CurrentSessionStoreName.Equals(_session.StoreName))
+            if (_pauseTime.HasValue)
+            {
+                await ResumeSession(keepUserSettings);
+                return;
+            }
+
+            if (IsActiveSessionCurrent())
             {
                 return;
             }
@@ -86,18 +104,61 @@
         }
 
         /// <summary>
+        /// Handles Session pause, typically when the app is suspended or sent to background.
+        /// The active session is persisted with the pause moment as its end time,
+        /// so that it is kept even if the process never comes back.
+        /// </summary>
+        public async Task PauseSession()
+        {
+            if (_pauseTime.HasValue || !IsActiveSessionCurrent())
+            {
+                return;
+            }
+
+            _pauseTime = DateTime.Now;
+            Debugger.Log("Paused session:" + _session.StoreName);
+            await SaveActiveSession(_pauseTime.Value);
+        }
+
+        /// <summary>
+        /// Handles Session resume after a pause.
+        /// The paused session is continued when the pause was within the continue window,
+        /// otherwise it is closed at its pause time and a new session is started.
+        /// </summary>
+        public async Task ResumeSession(bool keepUserSettings)
+        {
+            if (!_pauseTime.HasValue)
+            {
+                return;
+            }
+
+            var pausedSeconds = (DateTime.Now - _pauseTime.Value).TotalSeconds;
+            if (IsActiveSessionCurrent() && pausedSeconds >= 0 &&
+                pausedSeconds <= PersistedSettings.SessionContinueSeconds)
+            {
+                _pauseTime = null;
+                Debugger.Log("Continued session:" + _session.StoreName + " after " + pausedSeconds + " seconds");
+                return;
+            }
+
+            await GetNewSessionAfterSaveCurrent(Action.New, keepUserSettings);
+        }
+
+        /// <summary>
         /// Handles new Session creation after persisting the current session.
         /// </summary>
         private async Task GetNewSessionAfterSaveCurrent(Action action, bool keepUserSettings)
         {
             // To save the current session if not deleted yet
-            if (!string.IsNullOrEmpty(PersistedSettings.CurrentSessionStoreName) &&
-                PersistedSettings.CurrentSessionStoreName.Equals(_session.StoreName))
+            if (IsActiveSessionCurrent())
             {
                 Debugger.Log("Save active current session:" + _session.StoreName);
-                _session.EndTime = DateTime.Now; // Happens only for New session not opening as continue session. So that the older session end time gets marked.
-                await SessionPersistenceManager.Save(_session);
-            }
+                // Happens only for New session not opening as continue session. So that the older session end time gets marked.
+                // A paused session ends at the moment it was paused, not when it is finally replaced.
+                await SaveActiveSession(_pauseTime ?? DateTime.Now);
+            }
+
+            _pauseTime = null;
 
             // To create a new session
             if (_session == null || !keepUserSettings)
@@ -132,5 +193,17 @@
         {
             _instance.ActiveSession.NetworkStatus = NetworkInformationUtils.GetNetworkStatus();
         }
+
+        private bool IsActiveSessionCurrent()
+        {
+            return !string.IsNullOrEmpty(PersistedSettings.CurrentSessionStoreName) &&
+                PersistedSettings.CurrentSessionStoreName.Equals(_session.StoreName);
+        }
+
+        private async Task SaveActiveSession(DateTime endTime)
+        {
+            _session.EndTime = endTime;
+            await SessionPersistenceManager.Save(_session);
+        }
     }
 }
